Copying a file the user works with has no friendly failure path. When the source or the destination is held open by another program, the copy helper just throws, and each caller must catch it on its own. Deleting such a file, by contrast, lets the user close it and retry, or cancel. Copying should offer the same choice and report the same success, failed and cancel codes. Existing calls must keep their current behaviour. The delete retry should also stop calling itself once per Retry click, so repeated retries do not keep growing the call stack.

Today SoltazoFileDelete tries File.Delete inside a try block. When it fails and userFile is set, it shows a warning box with Retry and Cancel. A Retry calls SoltazoFileDelete again with the same arguments, so every click adds another frame to the stack. A Cancel gives Constants.ACTIONCANCEL, and when userFile is not set any failure gives Constants.ACTIONFAILED. SoltazoFileCopy is a bare pass-through to File.Copy. It returns nothing and lets every exception go to the caller.

The gap is the copy. The interfaces copy a user's source file to a temporary path before they work on it, and that file is very likely open in the program the user edits it with. If that program holds it in a way that blocks reading, or if the destination is locked, File.Copy throws an IOException. The caller then has to deal with it alone. Nothing tells the user to close the file and try again, even though the delete helper already does this for the same kind of lock.

I want a second SoltazoFileCopy that takes a userFile flag and returns the Constants codes, with the same meaning as the delete: ACTIONSUCCESS when the copy is made, ACTIONFAILED for failures the user can't fix, and a Retry/Cancel box for user-visible files, where Cancel gives ACTIONCANCEL. The three-argument SoltazoFileCopy stays as it is: same signature, still void, still throwing. Existing callers pass three arguments and may rely on the exception reaching their own catch blocks, so changing its return type or swallowing its exceptions would change what they get. With an extra bool parameter the new overload can't be chosen by those calls.

I could give the copy its own copy of the delete's catch block, with its own message box call and its own recursion. That would duplicate the message building and also duplicate the unbounded recursion. So I move the question to the user into a small private helper. It takes the description of the problem, adds "\r\nPlease close the file and click Retry.", shows it through SoltazoMessageBox with the "IdeaList" title and Constants.WARNING_ICON, and returns whether Retry was chosen. Both operations then run in a while (true) loop that returns on success, on failure without userFile, or on Cancel, and goes round again on Retry.

For the delete, the text handed to the helper is "The file " + file + " can't be removed: " + e.Message. The helper appends the same suffix as today, so the dialog the user sees is the same character for character. The results are the same too. The only difference is that a Retry no longer nests a call. For example, a locked file where the user clicks Retry three times and then Cancel today runs four nested calls before ACTIONCANCEL comes back. After the rewrite it is one call going round the loop four times, with the same ACTIONCANCEL at the end. The doc comment on the delete is still accurate, so it stays.

For the copy, the message names both ends: "The file " + source + " can't be copied to " + destination + ": " + e.Message. The lock may be on either file, and the system message in e.Message usually says which. Before trying, the new overload checks File.Exists(source). If the source is missing it returns ACTIONFAILED at once, without a dialog, because closing a file won't make a missing one appear, and a Retry loop there would only annoy the user. Any other exception goes through the userFile logic.

One edge case remains. If overwrite is false and the destination already exists, File.Copy throws an IOException, and retrying won't help unless the user removes the file. The box still offers Cancel, so the user can always leave the loop, and callers that want a replace pass overwrite true anyway. I don't special-case this.

Some examples of the new overload. Copying a source that does not exist gives ACTIONFAILED with no box, whatever userFile is. Copying a readable source to a free destination gives ACTIONSUCCESS. Copying from a source another program locks exclusively, with userFile false, gives ACTIONFAILED where the three-argument version throws. With userFile true it shows the warning, then gives ACTIONSUCCESS once the user closes the file and clicks Retry, or ACTIONCANCEL on Cancel.

A test should pin down a few things. The three-argument copy still throws an IOException on a locked destination. The four-argument copy with userFile false returns ACTIONFAILED for a missing source and for a locked destination, and ACTIONSUCCESS for a normal copy. The delete keeps returning ACTIONSUCCESS for a path that does not exist and ACTIONFAILED for a locked file when userFile is false. The dialog paths need a person at the keyboard or a later seam around the message box. Wiring the interfaces onto the new overload is a separate step in their own files.

@@ -16,27 +16,27 @@
         /// </summary>
         public static int SoltazoFileDelete(string file, bool userFile)
         {
-            try
+            while (true)
             {
-                if (File.Exists(file))
+                try
                 {
-                    File.Delete(file);
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                    return Constants.ACTIONSUCCESS;
                 }
-                return Constants.ACTIONSUCCESS;
-            }
-            catch (Exception e)
-            {
-                if (!userFile)
+                catch (Exception e)
                 {
-                    return Constants.ACTIONFAILED;
+                    if (!userFile)
+                    {
+                        return Constants.ACTIONFAILED;
+                    }
+                    if (!SoltazoAskRetry("The file " + file + " can't be removed: " + e.Message))
+                    {
+                        return Constants.ACTIONCANCEL;
+                    }
                 }
-                DialogResult dr = SoltazoMessageBox("IdeaList", "The file " + file + " can't be removed: " + e.Message +
-                    "\r\nPlease close the file and click Retry.", Constants.WARNING_ICON);
-                if (dr == DialogResult.Retry)
-                {
-                    return SoltazoFileDelete(file, userFile);
-                }
-                return Constants.ACTIONCANCEL;
             }
         }
 
@@ -45,9 +45,45 @@
             return SoltazoFileDelete(file, false);
         }
 
+        /// <summary>
+        /// Copies source to destination; any failure reaches the caller as an exception.
+        /// </summary>
         public static void SoltazoFileCopy(string source, string destination, bool overwrite)
         {
             File.Copy(source, destination, overwrite);
+        }
+
+        /// <summary>
+        /// Copies source to destination and gives ACTIONSUCCESS once the copy is made. A missing
+        /// source gives ACTIONFAILED, as does any failure when userFile is not set. When a file the
+        /// user sees (userFile) can't be copied, the user is offered Retry or Cancel; Cancel gives
+        /// ACTIONCANCEL.
+        /// </summary>
+        public static int SoltazoFileCopy(string source, string destination, bool overwrite, bool userFile)
+        {
+            while (true)
+            {
+                if (!File.Exists(source))
+                {
+                    return Constants.ACTIONFAILED;
+                }
+                try
+                {
+                    File.Copy(source, destination, overwrite);
+                    return Constants.ACTIONSUCCESS;
+                }
+                catch (Exception e)
+                {
+                    if (!userFile)
+                    {
+                        return Constants.ACTIONFAILED;
+                    }
+                    if (!SoltazoAskRetry("The file " + source + " can't be copied to " + destination + ": " + e.Message))
+                    {
+                        return Constants.ACTIONCANCEL;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -80,5 +116,16 @@
             MessageBoxButtons buttons = type == Constants.WARNING_ICON ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
             return MessageBox.Show(text, title, buttons, type >= 0 && type < icons.Length ? icons[type] : MessageBoxIcon.None);
         }
+
+        /// <summary>
+        /// Tells the user what went wrong with a file they see and asks them to close it; true when
+        /// they choose Retry.
+        /// </summary>
+        private static bool SoltazoAskRetry(string problem)
+        {
+            DialogResult dr = SoltazoMessageBox("IdeaList", problem +
+                "\r\nPlease close the file and click Retry.", Constants.WARNING_ICON);
+            return dr == DialogResult.Retry;
+        }
     }
 }
